When an order already has a skin-test result, the question asked before changing it names only the order number. The nurse must agree to replace a medical record without seeing which order text it belongs to, when the test was done, who did it or which batch was used. Please have that question also show the order text, the stored test time, operator and batch, and say clearly when one of them was never recorded. The operator should read the same there as in the entry form. The existing question wording, the dialog title and the values handed to the form should stay as they are.

The confirmation in FnPs is the last check between a stored skin-test result and the form that replaces it. Its text is built from a single value, yiZhu.YzNo, so the user reads that an order with some number has a saved result and is asked whether to change it. An order number is hard to recognise at a glance, and nothing tells a test done minutes ago from one done days ago by a colleague. If the wrong row is selected, the question gives little help in noticing.

The missing details are already at hand. After the user agrees, the same branch copies PsDate, the operator and the batch from yiZhu into defValues. So no service call is needed, and the prompt can be composed from the selected order before the user decides. I keep the present sentence first, unchanged, and put the details beneath it, one per line. I expect the confirm dialog to render line breaks, but that is worth checking on screen.

The operator needs some care. PsOperator can hold text with a slash, and the form receives the part after the first slash. If the prompt printed the raw value, the user would see one spelling in the question and another in the form. Writing the split a second time would invite the two to drift apart, so I move that rule into GetPsOperatorName and let both the prompt and defValues.PsWho use it. The rule itself does not change: "A/B" gives "B", "A" gives "A", and a null operator gives an empty string.

I considered showing the stored PsValue as well, since it is the result itself. These lines compare it with null and pass it on, but they do not say which outcome a given value stands for. Putting the wrong word next to a skin test would be worse than leaving it out, so the prompt sticks to fields whose meaning is plain. PsValue still goes to the form exactly as it does today, and the comment on the new method states why it is absent from the summary.

Take an order with YzNo 1001, YzThing "X", PsDate 2024-03-05 09:30, PsOperator "A/B" and an empty batch. At present the question is only "医嘱1001已保存皮试结果，确认要修改皮试结果吗？". With the new lines the same sentence is followed by "医嘱内容：X", "皮试时间：2024-03-05 09:30", "操作人：B" and "批号：未记录". The form still receives "B" as PsWho.

Missing values should be visible rather than leave a bare label, because an absent batch is itself useful to know before replacing a result. FormatPsItem therefore turns null, empty or blank text into "未记录". That wording belongs to the prompt alone: the form must still get an empty string for a missing operator, so the placeholder is applied in the formatting step and never inside GetPsOperatorName. An operator stored as "A/" shows the difference, since the form gets an empty string while the prompt says "未记录".

The date is the other delicate field. The branch casts PsDate to DateTime after the user agrees, and that cast fails when there is no date; the catch block then shows the exception message. The summary runs earlier, so it must not bring that failure forward to before the question. Passing the value through string.Format with a date pattern gives empty text for null, which becomes "未记录". What happens after agreeing to change a result without a date stays as it is, since choosing a substitute date is a separate decision.

A test should pin the full text for a complete order, the placeholder for a null date, operator and batch, and the operator rule for "A/B", "A" and null. It should also check that PsWho in the form defaults equals what the prompt displays whenever an operator name exists, and that declining still returns without opening the form. The header comment describes the confirmation step, so it should mention that the stored details are listed.

@@ -1,6 +1,7 @@
 /*
  * Records a skin-test result for the selected order. FnPs checks the discharge guard, the order's
- * skin-test flag and its status, and asks before overwriting an existing result. It then builds a
+ * skin-test flag and its status, and asks before overwriting an existing result, listing the
+ * stored details so the user can see what would be replaced. It then builds a
  * dynamic set of default values and pushes a PiShiResultFragment onto the parent fragment's stack.
  * Any exception in these steps, including the awaited service call, is caught and shown as a
  * warning alert.
@@ -61,7 +62,8 @@
                 if (yiZhu.PsValue != null)
                 {
                     bool needConfirm = WdWinUtils.AlertConfirm(
-                        string.Format("医嘱{0}已保存皮试结果，确认要修改皮试结果吗？", yiZhu.YzNo),
+                        string.Format("医嘱{0}已保存皮试结果，确认要修改皮试结果吗？", yiZhu.YzNo)
+                            + Environment.NewLine + BuildPsSummary(yiZhu),
                         "修改皮试结果");
                     if (!needConfirm)
                         return;
@@ -69,13 +71,7 @@
                     defValues = new ExpandoObject();
                     defValues.PsValue = yiZhu.PsValue;
                     defValues.PsDate = (DateTime)yiZhu.PsDate;
-                    // The operator is stored as "A/B" and the part after the first slash is shown,
-                    // so "A/B" gives "B"; a null operator yields an empty string.
-                    string[] whos = (yiZhu.PsOperator?.ToString() ?? "").Split('/');
-                    if (whos.Length > 1)
-                        defValues.PsWho = whos[1];
-                    else
-                        defValues.PsWho = whos[0];
+                    defValues.PsWho = GetPsOperatorName(yiZhu);
                     defValues.PsBatch = yiZhu.PsBatch;
                 }
                 else
@@ -109,5 +105,36 @@
                 WdWinUtils.Alert(this.Messager, ex.Message, IconType.Warning, "修改皮试结果");
             }
         }
+
+        /// <summary>
+        /// 已保存皮试结果的摘要，用于修改前的确认提示
+        /// </summary>
+        private static string BuildPsSummary(PatientYiZhuRec yiZhu)
+        {
+            // PsValue is left out on purpose: nothing here says which outcome a value stands for.
+            // A null PsDate formats to an empty string and is then shown as not recorded.
+            string[] items =
+            {
+                FormatPsItem("医嘱内容", yiZhu.YzThing),
+                FormatPsItem("皮试时间", string.Format("{0:yyyy-MM-dd HH:mm}", yiZhu.PsDate)),
+                FormatPsItem("操作人", GetPsOperatorName(yiZhu)),
+                FormatPsItem("批号", yiZhu.PsBatch)
+            };
+            return string.Join(Environment.NewLine, items);
+        }
+
+        private static string FormatPsItem(string name, object value)
+        {
+            string text = value?.ToString();
+            return name + "：" + (string.IsNullOrWhiteSpace(text) ? "未记录" : text);
+        }
+
+        // The operator is stored as "A/B" and the part after the first slash is shown,
+        // so "A/B" gives "B"; a null operator yields an empty string.
+        private static string GetPsOperatorName(PatientYiZhuRec yiZhu)
+        {
+            string[] whos = (yiZhu.PsOperator?.ToString() ?? "").Split('/');
+            return whos.Length > 1 ? whos[1] : whos[0];
+        }
     }
 }
